A control point answer that arrives just as its deadline runs out can get lost. It is accepted as belonging to the open request, yet the waiting side is told there was no answer. In the same narrow window, a wait that has run out can also withdraw a newer request for the same opcode, whose own answer then finds nobody waiting. An accepted answer should always reach its waiter, and an expired or cancelled wait should end only its own request. Otherwise a machine that answers correctly looks silent. Existing calls must keep working unchanged.

The weakness sits where a wait ends. `WaitAsync` awaits the response task with a timeout and a token, and on either exception it calls `Cancel(opcode)` and returns null. That looks harmless, but an exception having been raised and the catch block running are two separate moments. Between them the answer can arrive, or somebody can register a new request for the same opcode. The present lines account for neither.

Take the late answer first. `Complete` removes the entry under the lock, then sets the result on the source and returns true. If that happens after the timeout has fired but before the catch block runs, `Cancel` finds no entry and does nothing, and the next line returns null regardless. The response task already holds the real result, and nobody looks at it.

With values: a request for opcode 0x05 is open, its deadline passes, and then `Complete(0x05, 0x01)` runs before the catch block does. Today `Complete` returns true and `WaitAsync` returns null. So one side believes the answer was delivered and the other believes the machine kept quiet. After the change `Complete` still returns true, and `WaitAsync` returns 0x01.

This matters because the ergometer class acts on both values. It branches on the result of `Complete`, and it feeds the awaited result code into the classification of the control request. An answer that is claimed as assigned probably gets no further handling there, so a success or a refusal dissolves into the same null as real silence.

The second case concerns ownership. The dictionary is keyed by opcode, and a second `Expect` for the same opcode replaces the first. `Cancel` removes whatever is stored under the opcode, without knowing who is asking. Suppose wait A for 0x05 has timed out, and B is registered for 0x05 before A's catch block runs. A's `Cancel(0x05)` then takes B's entry out. B's waiter gets null long before its own deadline, and when the machine answers B with 0x01, `Complete` returns false.

The window is not merely theoretical. The await in `WaitAsync` does not opt out of the captured context, so when the method is called from a thread with a synchronization context, the catch block has to queue behind whatever that thread is doing. An indication arriving on another thread then has all that time to slip in between.

What identifies a request is therefore not its opcode but the task that `Expect` handed out, and `WaitAsync` already receives that task as `response`. So I need no token and no new parameter. A private `Withdraw` looks the entry up under the lock, compares its task with `response` by reference, and removes it only when they are the same object. In the example with A and B, A's comparison fails, B stays registered, A returns null, and B receives 0x01.

After that, `Withdraw` returns the result if the response task has completed successfully, and null otherwise. If it has just withdrawn its own entry, the task was completed with null, so the caller gets null exactly as on an ordinary timeout. If the entry was already gone because an answer claimed it, the caller gets that answer. If a newer request displaced it, the task either already carries null or is not complete yet, and both come out as null.

For this to be watertight, the answer must be present on the task by the time the entry has disappeared. Today `Complete` removes under the lock but sets the result after leaving it, so a wait could see the missing entry and still find an unfinished task. I move the `TrySetResult` call in `Complete` inside the lock. `Withdraw` takes the same lock, so it sees either the entry or the finished answer, never the gap between them.

Completing a source while holding a lock normally deserves suspicion, because a continuation might run right there and call back in. Here the source is created with `RunContinuationsAsynchronously`, so waiting code does not run inside `TrySetResult`. That option now carries more weight than before, and I extend the comment in `Expect` so nobody drops it as a mere nicety.

The alternative is to leave `Complete` alone and have `Withdraw` await the response whenever the entry is gone. That closes the gap as well, but it turns a bounded wait into one that relies on every removal being followed by a completion. If someone passed a task that did not come from `Expect`, it could hang for good. Reading a finished task under a clear ordering never waits, so I prefer it. Simply checking the response in the catch blocks would cure only the lost answer and leave B's entry exposed.

`Cancel(opcode)` keeps its signature and its behaviour. The ergometer class calls it directly, and with an opcode alone it can only mean the request that is currently open. I say so in its summary and beside the removal, so the difference from an expired wait is plain. Whether that direct call could itself hit a newer request depends on how the commands are serialised there, which still has to be checked.

Cancellation follows the same rule as the timeout. A cancelled wait still returns null when nothing has arrived, and it does not throw. The one visible difference is that an answer already assigned at that moment is returned instead of discarded. One limit remains: if the machine answers A only after B has been registered, the opcode cannot tell the two apart and the answer goes to B. The protocol answer offers nothing better here, and I do not pretend otherwise in the comments.

Tests can pin this down without racing the clock. A synchronization context that only queues its work holds the catch block back. The test cancels the token, waits until the continuation is queued, calls `Complete(0x05, 0x01)`, and then runs the queue. It should see true from `Complete` and 0x01 from the wait. A second test registers a new request at that same point and checks that the old wait yields null while the new one still receives its answer. A third keeps the plain case: no answer gives null, and a later `Complete` returns false.

@@ -343,24 +343,31 @@
     /// Quittungsgesteuertes Schreiben: Antwort auf den Opcode der Anfrage, Zeitüberschreitung als
     /// <c>null</c>. Je Opcode ist höchstens ein Auftrag offen — eine eintreffende Antwort hat den
     /// Opcode und ist deshalb dem Auftrag eindeutig zuzuordnen.
-    /// Nach einer Frist ohne Antwort ist der Auftrag zurückgezogen (EC-50).
+    /// Nach einer Frist ohne Antwort ist der Auftrag zurückgezogen (EC-50) — und nur er: Ein
+    /// inzwischen zum selben Opcode angemeldeter Auftrag bleibt offen. Eine bereits zugeordnete
+    /// Antwort erreicht ihren Auftrag auch dann, wenn die Frist im selben Augenblick endet.
     /// </summary>
     internal sealed class PendingResponses
     {
         private readonly object sync = new();
         private readonly Dictionary<byte, TaskCompletionSource<byte?>> pending = new();
 
-        /// <summary>Meldet einen auslaufenden Auftrag an und liefert seine offene Antwort.</summary>
+        /// <summary>
+        /// Meldet einen auslaufenden Auftrag an und liefert seine offene Antwort. Die gelieferte Task
+        /// kennzeichnet den Auftrag und ist unverändert an <see cref="WaitAsync"/> zu übergeben.
+        /// </summary>
         public Task<byte?> Expect(byte opcode)
         {
             // Asynchronous continuations keep awaiting code from running inside TrySetResult on
-            // the thread that delivers the answer.
+            // the thread that delivers the answer. Complete relies on this as well, because it
+            // sets the result while holding the lock.
             var source = new TaskCompletionSource<byte?>(TaskCreationOptions.RunContinuationsAsynchronously);
             TaskCompletionSource<byte?>? displaced = null;
             lock (sync)
             {
                 // A second Expect for the same opcode replaces the first; the earlier waiter gets
-                // null, as on a timeout.
+                // null, as on a timeout. From here on the entry belongs to the new request, and
+                // the earlier wait can no longer withdraw it.
                 if (pending.TryGetValue(opcode, out var open))
                 {
                     displaced = open;
@@ -376,31 +383,39 @@
 
         /// <summary>
         /// Stellt die Zuordnung einer eintreffenden Antwort her. <c>false</c>, wenn der Eintrag in der
-        /// Zwischenzeit gezogen ist (EC-50).
+        /// Zwischenzeit gezogen ist (EC-50); bei <c>true</c> liefert <see cref="WaitAsync"/> die Antwort,
+        /// auch wenn die Frist gerade endet.
         /// </summary>
         public bool Complete(byte opcode, byte result)
         {
-            TaskCompletionSource<byte?>? source;
             lock (sync)
             {
                 // Removing the entry under the lock ensures that an answer and a Cancel for the
                 // same opcode complete the source only once.
-                if (!pending.Remove(opcode, out source))
+                if (!pending.Remove(opcode, out var source))
                 {
                     return false;
                 }
-            }
-
-            source.TrySetResult(result);
-            return true;
-        }
-
-        /// <summary>Zieht den Auftrag zurück (EC-16); später eintreffende Ergebnisse werden nicht mehr zugeordnet (EC-50).</summary>
+
+                // Set under the same lock, so that a wait ending right now sees either its open
+                // entry or the finished answer, never a removed entry without a result. Waiters
+                // still resume elsewhere, see Expect.
+                source.TrySetResult(result);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Zieht den zum Opcode gerade offenen Auftrag zurück (EC-16), gleich wer ihn angemeldet hat;
+        /// später eintreffende Ergebnisse werden nicht mehr zugeordnet (EC-50).
+        /// </summary>
         public void Cancel(byte opcode)
         {
             TaskCompletionSource<byte?>? source;
             lock (sync)
             {
+                // Removed by opcode alone, which is right for a caller that means the current
+                // request; a wait that has run out uses Withdraw instead.
                 if (!pending.Remove(opcode, out source))
                 {
                     return;
@@ -428,7 +443,14 @@
             }
         }
 
-        /// <summary>Wartet auf die Antwort, bis zur Frist — danach <c>null</c> (EC-16).</summary>
+        /// <summary>
+        /// Wartet auf die Antwort, bis zur Frist — danach <c>null</c> (EC-16). Ist die Antwort beim Ende
+        /// der Frist oder beim Abbruch schon zugeordnet, wird sie geliefert.
+        /// </summary>
+        /// <param name="opcode">Opcode der Anfrage.</param>
+        /// <param name="response">Die von <see cref="Expect"/> gelieferte Task.</param>
+        /// <param name="timeout">Frist für die Antwort.</param>
+        /// <param name="cancellationToken">Bricht das Warten ab; ohne Antwort ebenfalls <c>null</c>.</param>
         public async Task<byte?> WaitAsync(
             byte opcode,
             Task<byte?> response,
@@ -441,16 +463,39 @@
             }
             catch (TimeoutException)
             {
-                // Timeout and cancellation both withdraw the entry, so a late answer makes
-                // Complete return false instead of resolving a later request.
-                Cancel(opcode);
-                return null;
+                // Timeout and cancellation both withdraw this request's entry, so that an answer
+                // arriving afterwards, with no newer request open, makes Complete return false.
+                return Withdraw(opcode, response);
             }
             catch (OperationCanceledException)
             {
-                Cancel(opcode);
-                return null;
-            }
+                return Withdraw(opcode, response);
+            }
+        }
+
+        /// <summary>
+        /// Zieht nur den Auftrag zurück, zu dem <paramref name="response"/> gehört. Liefert eine schon
+        /// zugeordnete Antwort, sonst <c>null</c>.
+        /// </summary>
+        private byte? Withdraw(byte opcode, Task<byte?> response)
+        {
+            TaskCompletionSource<byte?>? own = null;
+            lock (sync)
+            {
+                // Between the end of the wait and this point a newer request may have taken over
+                // the opcode; its entry has a different task and must stay open.
+                if (pending.TryGetValue(opcode, out var open) && ReferenceEquals(open.Task, response))
+                {
+                    pending.Remove(opcode);
+                    own = open;
+                }
+            }
+
+            own?.TrySetResult(null);
+
+            // If Complete was faster, the answer is already on the task. A withdrawn or displaced
+            // request yields null, whether or not its task has been completed yet.
+            return response.IsCompletedSuccessfully ? response.Result : null;
         }
     }
 }
